A keyword row without an order category still shows 0 for average profit per order, maximum marketing budget, maximum lead price and maximum visitor price. That looks just like a category whose figure really is zero, so someone planning spend can read "nothing allowed" where the truth is "not set".

Views should be able to get ready text for these four figures, as they already can for enums: blank when the row has no category and no figure, otherwise formatted as now. They should also be able to ask whether a row has a category. The existing numeric values and the serialized form must stay unchanged.

The four order-category figures, WayTypeAverageProfitPerOrder, WayTypeMaxMarketingBudget, WayTypeMaxLeadPrice and WayTypeMaxVisitorPrice, are plain decimals. A decimal has no way to say "not set", so a row that never received a category carries 0 in all four. The display format next to each of them is n0, and it prints that 0 as an ordinary number. The comment on WayTypeId says outright that a row can exist without an order category, so this is an expected state of the object and not a broken one.

The effect is a misleading screen. A maximum lead price of 0 on a row with a category is a statement about that category. The same 0 on a row without one means only that nobody has assigned it yet. The number alone cannot separate the two, and every view that wants to do so has to look at the category references itself and repeat the decision.

The most direct repair would be to make the four properties decimal?, with null for "no category". I don't want that here. Any code that reads them as decimal, does arithmetic on them or maps into them would change meaning or stop compiling. The object also travels inside a transport DTO that holds a list of these rows, so the values on the wire would turn from 0 to null. That is too much disturbance for a display problem.

The header comment already describes a better pattern: each enum has a read-only string companion so that views can show text directly. I give each of the four amounts a companion of the same kind, with the same ToString suffix and the same display name as the number it belongs to. The numeric properties stay exactly as they are, for sorting, calculation and mapping. A view opts in by binding to the text property, and one that does not goes on showing what it shows today.

For the blank case I choose an empty string over a dash or a phrase such as "no data". The header says the flat name strings default to empty, so a row without a category already has an empty category name, and empty amounts beside it read consistently. It also avoids putting new wording into the DTO. A view that prefers a dash can still substitute one.

Next comes the question of what counts as having a category. The row refers to it in three ways: the id, the SimpleDto and the flat name. The comment on WayTypeId says the class does not tie the id to WayType, so relying on the id alone could call a row uncategorised when only the object or the name was filled. HasWayType is therefore true when any of the three is present, and string.IsNullOrEmpty covers a name that has been set to null. I make it public because a view may want to hide the whole group of figures and should not have to rebuild the rule. Whether some mapper creates an empty SimpleDto for a missing category still has to be checked; if one does, such a row would count as having a category and show 0 as it does now.

I blank an amount only when it is zero and there is no category. If a query fills the figures but leaves out all the references, a value such as 12500 is still real information, and hiding it would be worse than the present behaviour. With that condition the companion can never suppress a non-zero number. The check compares the raw decimal, not the rounded text, so 0.4 without a category is formatted and prints as "0", the same as the existing format gives. Changing the precision of small visitor prices is a separate matter.

Two rows show the difference. Take one with no id, no WayType, an empty name and WayTypeMaxLeadPrice equal to 0: the display format gives "0" now and will go on giving it for the number, while WayTypeMaxLeadPriceToString returns an empty string. Take another with WayTypeId equal to 3 and the same price of 0: both give "0", because here zero is a real figure. If the second row has 12500 instead, both give "12,500" under US English culture.

The formatting lives in one private method, so the four properties cannot drift apart. It calls ToString("n0") without naming a culture, which means the current culture applies, as it does by default for a {0:n0} display format. Fixing a culture here would make the number and its text use different separators on the same page.

Serialization needs some care. Public read-only properties are written to JSON by default, so five new ones would enlarge every row that is sent. All five are derived from fields that are already there, and a receiver using this same class works them out again. I mark each with JsonIgnore, which keeps the payload as it is. The cost is that a client reading the raw JSON without this class does not get the texts and has to keep formatting the numbers itself.

Tests should pin the zero amount with no references, the zero amount with each of the three references set on its own, and the non-zero amount with none of them. Each of the four companions should be checked with a distinct value, so that a property wired to the wrong figure is caught, and the culture should be set explicitly. One more case should serialize a row and confirm that none of the new names appear. The header comment also has to change, since it credits only the enums with string companions.

@@ -1,8 +1,9 @@
 /*
  * Carries one keyword row of a semantic core: frequency figures, GEO dependency, cluster and
  * order-category references, and money limits named after the order category. Each reference
- * appears as a SimpleDto and as a flat name string defaulting to empty, and each enum has a
- * read-only string companion, so views can show text directly.
+ * appears as a SimpleDto and as a flat name string defaulting to empty. Each enum and each
+ * order-category amount has a read-only string companion, so views can show text directly; the
+ * companion of a zero amount is empty when the row has no order category.
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +66,16 @@
 	/// </summary>
 	public int? WayTypeId { get; set; }
 
+	/// <summary>
+	/// True when any of the three order-category references is filled, because they are set
+	/// separately. Kept out of JSON: the receiving side works it out from the same fields.
+	/// </summary>
+	[JsonIgnore]
+	public bool HasWayType =>
+		WayTypeId.HasValue
+		|| WayType != null
+		|| !string.IsNullOrEmpty(WayTypeName);
+
 	[DisplayName("Дата создания")]
 	[DisplayFormat(DataFormatString = "{0:dd.MM.yyyy}")]
 	public DateTime CreatedOn { get; set; }
@@ -88,17 +99,55 @@
 	[DisplayFormat(DataFormatString = "{0:n0}")]
 	public decimal WayTypeAverageProfitPerOrder { get; set; }
 
+	/// <summary>
+	/// Empty when the row has no order category and the amount is zero, so "not set" does not look
+	/// like a real zero. Kept out of JSON, as are the other amount companions below.
+	/// </summary>
+	[DisplayName("Средняя прибыль с заказа")]
+	[JsonIgnore]
+	public string WayTypeAverageProfitPerOrderToString =>
+		FormatWayTypeAmount(WayTypeAverageProfitPerOrder);
+
 	[DisplayName("Максимальный бюджет на маркетинг")]
 	[DisplayFormat(DataFormatString = "{0:n0}")]
 	public decimal WayTypeMaxMarketingBudget { get; set; }
+
+	[DisplayName("Максимальный бюджет на маркетинг")]
+	[JsonIgnore]
+	public string WayTypeMaxMarketingBudgetToString =>
+		FormatWayTypeAmount(WayTypeMaxMarketingBudget);
 
 	[DisplayName("Максимальная цена лида")]
 	[DisplayFormat(DataFormatString = "{0:n0}")]
 	public decimal WayTypeMaxLeadPrice { get; set; }
 
+	[DisplayName("Максимальная цена лида")]
+	[JsonIgnore]
+	public string WayTypeMaxLeadPriceToString =>
+		FormatWayTypeAmount(WayTypeMaxLeadPrice);
+
 	[DisplayName("Максимальная цена посетителя")]
 	[DisplayFormat(DataFormatString = "{0:n0}")]
 	public decimal WayTypeMaxVisitorPrice { get; set; }
+
+	[DisplayName("Максимальная цена посетителя")]
+	[JsonIgnore]
+	public string WayTypeMaxVisitorPriceToString =>
+		FormatWayTypeAmount(WayTypeMaxVisitorPrice);
+
+	/// <summary>
+	/// Uses the same n0 format and current culture as the numeric properties. A non-zero amount is
+	/// always shown, even if no order-category reference was filled.
+	/// </summary>
+	private string FormatWayTypeAmount(decimal amount)
+	{
+		if (amount == 0 && !HasWayType)
+		{
+			return string.Empty;
+		}
+
+		return amount.ToString("n0");
+	}
 
 	/// <summary>
 	/// Static, so callers get the serializer context from the type without an instance.
